In the size chart page, switching between inch and centimetre throws away any fitted size range the user has just built. The reload fetches the style again, so the chart goes back to the service's own sizes and the from/to lists jump back to their default bounds. To compare a fitted range in both units, the user has to pick the range again and recalculate after every switch. The chosen range should survive a unit switch: after the reload, the same range should be selected and the fitted chart rebuilt from the newly loaded unit's fit values.

The page has two ways of changing what the size grid shows. Button_Click_2 reads the two range lists, runs CalcFitDetail over that range and puts the result into `_styl.Sizes`. It also points the sizeDS view at those sizes, makes the fit panel visible and sets SizeFitType to "Y". Button_Click_ChangeUnit flips `isInchUnit` and calls loaddetail with "inch" or "cm". loaddetail fetches a fresh Style from the service and replaces `_styl`, rebinds every view source, clears and refills both range lists, and selects the default bounds for the brand and placement.

That reload is why a fitted range is lost. The computed sizes lived only inside the old `_styl` object. Nothing on the page remembers which range produced them, so the new object knows nothing of the fit. The selected bounds are lost as well, because both lists are cleared and given fresh default selections. The file comments already admit this: the header says the toggle "drops any computed sizes", and the toggle handler says a fitted range "is lost".

Here is a concrete case. Take a men's "B" style. loaddetail selects "23" to "30" by default. The user picks "28" to "34" and presses the button, which gives seven rows, 28 through 34, with fit values extrapolated from the base size 32 that CalcFitDetail uses for men outside "T" and "S". Switching to centimetres today shows the service's own size rows again, with "23" to "30" selected. The seven fitted rows and the user's bounds are both gone. With the change, the cm load finishes and the lists show "28" to "34" again. The grid then holds seven rows computed from the cm SizeFit. Size 28 gets diff -4, so a cm fit value of 76 with a gap of 2 becomes 68.

The smallest fix that keeps the reload honest is to remember the range, not the computed sizes. The computed sizes belong to one unit, so carrying `_styl.Sizes` across the switch would show inch numbers under a centimetre caption. Re-running CalcFitDetail after the reload gives values from the fit rows of the unit just loaded, which is the point of switching units. So I keep two strings, the from and to of the last range that was actually applied, and they stay null until the user applies one.

Another option is to stop reloading on a unit switch and convert the numbers locally. The file suggests against that. Inch and cm data come from two separate service calls, GetStyleSizeAsync and GetStyleCmSizeAsync, and the belt chart and fit rows are rebound from each. Converting locally would mean redoing rounding rules the service probably owns. Keeping the reload and replaying the fit on top of it leaves all of that alone.

To replay the fit I need the logic of Button_Click_2 in one place that both paths call. I move its body into a private method that takes the two bounds, calls CalcFitDetail, and, only if that returns a list, replaces the sizes, rebinds sizeDS, shows spfitdetail, sets SizeFitType to "Y" and records the bounds. Button_Click_2 then just passes the selected items. It still calls `SelectedItem.ToString()` exactly as it does now, so its behaviour for a missing selection does not change. When from is larger than to, CalcFitDetail returns null, and the method returns before touching the chart or the remembered range. A rejected range therefore does not overwrite a good earlier one.

Recording the bounds only on success also means a replay can never hit the from-greater-than-to case. The bounds that are stored are always ones CalcFitDetail already accepted.

In loaddetail the replay has to run after the range lists are refilled and the default bounds are picked, so that the restored selection replaces the defaults rather than being overwritten by them. It also has to run before `svall` is enabled and the processing indicator stops, so the user never sees the unfitted chart flash by. I place the call right before the comment about enabling the view. Early returns for unknown unit types and the rethrow when the service call fails both leave the method before that point, so neither one replays against a stale or missing `_styl`.

The restore step selects the remembered strings in both lists and then applies the range. The lists hold zero-padded strings, and the remembered bounds come from `SelectedItem.ToString()` on those same lists, so string equality is enough to match them. I still check that both lists contain the remembered values before selecting them. The lists are rebuilt on every load from BrandID, with 17 entries for "KID" and 55 otherwise. If a reloaded style reported a different brand, an old "40" would not exist in a KID list. In that case the range is forgotten and the service's sizes stay shown, rather than passing a bound the lists cannot show.

Page_Loaded calls loaddetail before any range has been applied, so the remembered bounds are null and the first load behaves exactly as today. The same holds for every unit switch made before the button is ever pressed. The default selections, captions, title and panel visibility are still set by the unchanged code around the new call.

One visible detail changes. loaddetail collapses spfitdetail when the loaded style has no fit rows, and Button_Click_2 has always made it visible again. Because the replay goes through the same method, a replayed fit also makes the panel visible, just as pressing the button again would. With no fit rows the specifics arrays are empty, the same as today.

The comments need to follow the behaviour. The header sentence about the toggle dropping computed sizes becomes false, and so does the toggle handler's remark that a fitted range is lost. Both now describe the replay. loaddetail's summary gains a sentence saying it reapplies a remembered range. The Button_Click_2 comment moves to the new method's summary, and the handler keeps a short note about leaving things unchanged on a reversed range. The field comment on `_styl` still holds, because the new method still changes Sizes and SizeFitType on behalf of Button_Click_2.

No caller changes. The page is still built with the shell, market, style ID and language. CalcFitDetail keeps its public signature and its null return for a reversed range, and loaddetail keeps its signature and default argument.

A test should pin down several things. After applying "28" to "34" and toggling the unit, both lists select "28" and "34" and the grid holds seven sizes whose values come from the newly loaded SizeFit, not the old one. A reversed range that is pressed and rejected does not replace a previously applied range for the next toggle. A first load, and a toggle with nothing applied, still show the service's sizes with the default bounds. If the reloaded lists do not contain a remembered bound, the toggle shows the service's sizes and a later toggle does not try again.

@@ -4,7 +4,8 @@
  * page's CollectionViewSources. It then fills the from/to size range lists and picks default
  * bounds from the brand and placement. A button runs CalcFitDetail over the chosen range to build
  * size rows by extrapolating fit values, and replaces the style's sizes with them. The unit toggle
- * reloads everything, which drops any computed sizes because _styl is fetched again.
+ * reloads everything; because _styl is fetched again, the page remembers the last fitted range and
+ * computes it again from the new unit's fit values once the reload has finished.
  */
 namespace ZENNOBEX.Module.CustomerServiceModule.InventoryQuery
 {
@@ -36,6 +37,14 @@
         private string _marketID;
 
         /// <summary>
+        /// The from and to sizes of the last range applied through Button_Click_2, or null while
+        /// the chart shows the service's own sizes. loaddetail uses them to rebuild the fitted
+        /// chart after a unit switch.
+        /// </summary>
+        private string _fittedFrom;
+        private string _fittedTo;
+
+        /// <summary>
         /// Starts true to match the inch load in Page_Loaded; Button_Click_ChangeUnit flips it
         /// before each reload.
         /// </summary>
@@ -80,7 +89,8 @@
 
         /// <summary>
         /// Only "inch" and "cm" fetch data; any other value returns before anything is bound. svall
-        /// stays disabled until the load finishes, which blocks input during the await.
+        /// stays disabled until the load finishes, which blocks input during the await. A range
+        /// fitted before the reload is selected and computed again from the loaded fit values.
         /// </summary>
         public async void loaddetail(string unitType = "inch")
         {
@@ -233,6 +243,13 @@
                 txtSize1.Content = (string)Application.Current.FindResource("Inventory_SizeCmUnit");
             }
 
+            // A range fitted before the reload is applied again, so the fitted chart survives a
+            // unit switch and shows the values of the unit just loaded.
+            if (this._fittedFrom != null && this._fittedTo != null)
+            {
+                this.RestoreFittedRange();
+            }
+
             // Enables the view only after every binding and list has been filled.
             this.svall.IsEnabled = true;
             this.svall.Visibility = Visibility.Visible;
@@ -241,11 +258,21 @@
 
         private void Button_Click_2(object sender, RoutedEventArgs e)
         {
-            // Returns null when the from size is larger than the to size, and the handler then
-            // leaves the chart unchanged.
-            var fitSizes = CalcFitDetail(this._styl, this.sizefrom.SelectedItem.ToString(), this.sizeto.SelectedItem.ToString());
+            // Leaves the chart and the remembered range unchanged when the from size is larger
+            // than the to size.
+            this.ApplyFittedRange(this.sizefrom.SelectedItem.ToString(), this.sizeto.SelectedItem.ToString());
+        }
+
+        /// <summary>
+        /// Replaces the style's sizes with the range from..to computed by CalcFitDetail and
+        /// remembers the range for the next reload. Returns false, leaving the chart and the
+        /// remembered range unchanged, when CalcFitDetail returns null.
+        /// </summary>
+        private bool ApplyFittedRange(string from, string to)
+        {
+            var fitSizes = CalcFitDetail(this._styl, from, to);
             if (fitSizes == null)
-                return;
+                return false;
             // Replaces the style's sizes, so a later calculation looks up existing names and keys
             // in this computed list.
             this._styl.Sizes = fitSizes.ToArray();
@@ -253,6 +280,27 @@
             this.spfitdetail.Visibility = Visibility.Visible;
             _data.Source = this._styl.Sizes;
             this._styl.SizeFitType = "Y";
+            this._fittedFrom = from;
+            this._fittedTo = to;
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the remembered range in both lists and builds the fitted chart again. A range
+        /// that the refilled lists do not offer is forgotten, and the service's sizes stay shown.
+        /// </summary>
+        private void RestoreFittedRange()
+        {
+            if (!this.sizefrom.Items.Contains(this._fittedFrom) || !this.sizeto.Items.Contains(this._fittedTo))
+            {
+                this._fittedFrom = null;
+                this._fittedTo = null;
+                return;
+            }
+
+            this.sizefrom.SelectedItem = this._fittedFrom;
+            this.sizeto.SelectedItem = this._fittedTo;
+            this.ApplyFittedRange(this._fittedFrom, this._fittedTo);
         }
 
         private void btnBack_Click(object sender, RoutedEventArgs e)
@@ -341,8 +389,8 @@
 
         private void Button_Click_ChangeUnit(object sender, RoutedEventArgs e)
         {
-            // Reloading gets fresh data from the service, so a fitted range computed earlier is
-            // lost.
+            // Reloading gets fresh data from the service; loaddetail then applies a range fitted
+            // earlier again, using the fit values of the new unit.
             isInchUnit = !isInchUnit;
             if (isInchUnit)
             {
